Random gongs and random charms are always drawn from everything loaded, one at a time, with no memory of earlier picks. Code that hands out several in a row can give the same gong or spell twice, and cannot say which ones are already taken.

Let callers leave out given names when asking for a random gong, spell name or charm, and let them ask for several different gongs or spell names at once. If nothing is left, a single pick gives nothing and a group comes back short. A charm requested by name ignores the left-out names. Existing calls must behave as they do today.

RandomGongDef copies every gong in the table into a list and returns the one at a random index. RandomSpellName does the same with the spell names. Neither takes an argument, so a caller has no way to influence the pick. RandomSpellItem falls back on RandomSpellName when it is given no name, so a random charm has the same limit.

The need shows up as soon as more than one pick is made for the same purpose. With three gongs loaded, two picks in a row match one time in three, assuming an even roll. A caller who wants different results can only roll again until the name changes. That loop has no natural end when the table holds a single entry, and every caller would have to write it for itself.

Two things are missing, and they belong together. One is a way to say that certain names are already taken, which suits a caller who picks over time and keeps its own record. The other is a way to ask for several distinct names in one go, which suits a caller who needs a handful now. Both reduce to drawing from a pool without putting anything back, so I want one private helper, DrawNames, that does exactly that for either table.

DrawNames copies the names into a pool, drops those in exclude, then rolls an index, moves that name to the result and repeats until it has count names or the pool is empty. Removing the drawn name is what guarantees there are no repeats, and shrinking the pool is what guarantees the loop ends. Each round costs one roll, never a variable number of retries.

I considered having the manager remember what it last handed out. That would make the result of a plain call depend on who called before, and the manager has no idea when a name becomes free again. Passing the taken names in keeps that knowledge with the caller. I also considered a predicate over the definition, but names are what both tables are keyed by, and RandomSpellItem already deals in names, so a collection of strings is the simpler thing to hand over.

For the existing calls the behaviour has to stay put. NpcPractice calls RandomGongDef with no arguments, and ItemRandomMachine calls RandomSpellItem with a null name and only three arguments. An optional exclude at the end of each parameter list keeps those calls compiling as they stand. With exclude null the pool is the whole table, and exactly one roll over the same range is made. The gong pick moves from the dictionary's values to its keys, but a dictionary enumerates both in the same order, so the same roll lands on the same gong.

Take a table with gongs A, B and C, in that order. Today a roll of 1 returns B, and a caller who already has B can do nothing about it. Under the new lines the plain call with a roll of 1 still returns B. If B is in exclude, the pool is A and C, the roll covers two entries, and a roll of 1 returns C. Asking RandomGongDefs for two with rolls of 1 and 1 gives B first, then C, because B has left the pool by the second roll.

When nothing is left, I want the single pick to return null. Both methods already return null for an empty table, so a caller of a random pick already has that outcome to consider. Falling back to the full table would quietly break the promise that an excluded name is never picked. For RandomSpellItem this means name stays null, GetSpellDef is asked for it, and the existing null check on the definition returns null before any item is made. The comment there speaks only of no spells being loaded, so it has to cover the excluded case as well.

The group versions behave a little differently, since a short list is more useful than none. Asking for five gongs when three are available returns those three in random order. A count of zero or below returns an empty list, because the loop condition fails at once. The result is always a list, so callers can go straight into a foreach.

There is one choice to spell out in RandomSpellItem. If the caller names a spell, exclude is not consulted, even when it holds that very name. An explicit name is an instruction, while exclude only narrows a random choice, and refusing the named spell would be a surprising way to fail. I state this in the method's summary so nobody has to work it out from the body.

Excluded names are compared by whatever collection the caller passes in. A HashSet with the default comparer matches case exactly, as does a plain list. Unknown names in exclude simply match nothing in the pool, so a stale record does no harm. The helper works on its own copy, so neither the table nor the caller's collection is modified. Copying the names on every call is no heavier in kind than what the two methods do at present.

A test should pin down the following: a plain call makes one roll and returns the entry at that index; an excluded name never comes back over many picks; excluding everything gives null from both single picks and from RandomSpellItem without a name. For the groups, it should check that names never repeat, that an oversized count returns each available entry once, and that a count of zero gives an empty list. A last case should request a charm by name with that same name excluded and still get it, provided its item can be created.

@@ -3,7 +3,8 @@
  * loading Settings/Practice files matching *.xml through ModsMgr and filing each entry under its
  * Name. The getters return null for a null, empty or unknown name instead of throwing. MagicBase
  * objects are created by reflection from a def's ClassName and cached per name. Charm items are
- * made from a SpellDef, with a rank worked out from drawing quality.
+ * made from a SpellDef, with a rank worked out from drawing quality. Random gongs and spells can
+ * be drawn singly or as a group without repeats, and the caller can name entries to leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,26 @@
             KLog.Dbg("Load Practice Gong:{0} Magic:{1} Spell:{2}", m_mapGongDefs.Count, m_mapMagicDefs.Count, m_mapSpellDefs.Count);
         }
 
+        /// <summary>
+        /// 从names里随机抽出最多count个不重复的名字，跳过exclude里的
+        /// </summary>
+        private static List<string> DrawNames(IEnumerable<string> names, int count, ICollection<string> exclude)
+        {
+            // The names are copied so that one can be picked by index and taken out of the pool.
+            List<string> pool = new List<string>(names);
+            if (exclude != null)
+                pool.RemoveAll(n => exclude.Contains(n));
+            List<string> picked = new List<string>();
+            // One roll per name; the loop ends early when the pool runs out.
+            while (picked.Count < count && pool.Count > 0)
+            {
+                int index = World.RandomRange(0, pool.Count);
+                picked.Add(pool[index]);
+                pool.RemoveAt(index);
+            }
+            return picked;
+        }
+
         public GongDef GetGongDef(string name)
         {
             GongDef def = null;
@@ -102,16 +123,24 @@
         }
 
         /// <summary>
-        /// 随机一门功法(新弟子入门用)
-        /// </summary>
-        public GongDef RandomGongDef()
-        {
-            // Without this guard, indexing into an empty list would throw.
-            if (m_mapGongDefs.Count == 0)
-                return null;
-            // The dictionary values are copied into a list so that one can be picked by index.
-            List<GongDef> list = new List<GongDef>(m_mapGongDefs.Values);
-            return list[World.RandomRange(0, list.Count)];
+        /// 随机一门功法(新弟子入门用)，不会选中exclude里的名字，没有可选的返回null
+        /// </summary>
+        public GongDef RandomGongDef(ICollection<string> exclude = null)
+        {
+            List<string> names = DrawNames(m_mapGongDefs.Keys, 1, exclude);
+            // Nothing is drawn when no gong is loaded or all of them are excluded.
+            return names.Count == 0 ? null : m_mapGongDefs[names[0]];
+        }
+
+        /// <summary>
+        /// 随机count门不重复的功法，不够时有多少给多少
+        /// </summary>
+        public List<GongDef> RandomGongDefs(int count, ICollection<string> exclude = null)
+        {
+            List<GongDef> list = new List<GongDef>();
+            foreach (string name in DrawNames(m_mapGongDefs.Keys, count, exclude))
+                list.Add(m_mapGongDefs[name]);
+            return list;
         }
 
         /// <summary>
@@ -199,24 +228,33 @@
             return Resources.Load<Texture2D>(def.Template);
         }
 
-        public string RandomSpellName()
-        {
-            if (m_mapSpellDefs.Count == 0)
-                return null;
-            // The keys are copied so that one can be picked by index.
-            List<string> names = new List<string>(m_mapSpellDefs.Keys);
-            return names[World.RandomRange(0, names.Count)];
-        }
-
-        /// <summary>
-        /// 画成一张符：name为空时随机符咒，p为画工(0-1)，rate大于0时直接作为品阶
-        /// </summary>
-        public ItemThing RandomSpellItem(string itemname, string name, float p, int minrate = -1, int maxrate = -1, bool notemp = false, int rate = 0)
-        {
-            // An empty name picks a random spell; with no spells loaded, name stays null and the
-            // def lookup below returns null.
+        /// <summary>
+        /// 随机一个符咒名，不会选中exclude里的名字，没有可选的返回null
+        /// </summary>
+        public string RandomSpellName(ICollection<string> exclude = null)
+        {
+            List<string> names = DrawNames(m_mapSpellDefs.Keys, 1, exclude);
+            return names.Count == 0 ? null : names[0];
+        }
+
+        /// <summary>
+        /// 随机count个不重复的符咒名，不够时有多少给多少
+        /// </summary>
+        public List<string> RandomSpellNames(int count, ICollection<string> exclude = null)
+        {
+            return DrawNames(m_mapSpellDefs.Keys, count, exclude);
+        }
+
+        /// <summary>
+        /// 画成一张符：name为空时随机符咒，p为画工(0-1)，rate大于0时直接作为品阶；
+        /// exclude只在随机符咒时生效，指定了name就不看它
+        /// </summary>
+        public ItemThing RandomSpellItem(string itemname, string name, float p, int minrate = -1, int maxrate = -1, bool notemp = false, int rate = 0, ICollection<string> exclude = null)
+        {
+            // An empty name picks a random spell outside exclude; with no spells loaded or none
+            // left to pick, name becomes null and the def lookup below returns null.
             if (string.IsNullOrEmpty(name))
-                name = RandomSpellName();
+                name = RandomSpellName(exclude);
             SpellDef def = GetSpellDef(name);
             if (def == null)
                 return null;
